The Dot booster placeholder is meant to hold exactly one spare Dot figure, but every time the field raises its grid-loaded event, another figure is spawned on top of the one already waiting. After a level restart or grid reload, the placeholder ends up with a stack of Dot figures. Each one is draggable and subscribed, so each can be dropped and each drop spends a Dot charge. A grid reload should leave exactly one waiting Dot figure. A figure the player has already dropped onto the field must remain untouched.

Today the class subscribes `Respawn` to `_fieldBrickController.OnGridLoaded` in `Start`. It also calls `Respawn` right away when `GridLoaded` is already true. `Respawn` always goes straight to `SpawnFigure`, which instantiates a new `Figure` under this transform, hooks `OnDrop` and puts it on `_place`. Nothing remembers the figure that was spawned before, and nothing removes it. The header comment even says so: every raise of the event spawns one more figure.

The purpose of the class is to keep one Dot waiting, so this is a real defect. The event fires again whenever the grid reloads, and each reload adds a figure while the previous one is still sitting, undropped, on the placeholder.

Take the case where the grid is already loaded when `Start` runs. `Respawn` spawns figure A. Later the grid reloads and `OnGridLoaded` fires, so today figure B is spawned alongside A. Both have `OnDropFigureHandler` attached. Dropping A fires `_changeAmountBoosterSignal` with `BoosterType.Dot` and -1 and spawns C, so B and C now wait together. Dropping B spends another charge and spawns D. The placeholder never gets back to one figure, and the player can spend charges on figures that were never supposed to exist. With the fix, the reload destroys A before spawning B. Exactly one figure waits afterwards, and dropping it spends one charge and leaves exactly one replacement.

To fix this, the class has to remember which figure is currently waiting. I add a private `_currentFigure` field and set it in `SpawnFigure` once the figure is drawn, subscribed and placed. Before `Respawn` spawns anything, it discards the waiting figure if there is one. Discarding means unhooking `OnDropFigureHandler` from it, destroying its game object and clearing the field. Unhooking first matters even though the object is being destroyed, because a drop event raised during teardown must not be able to charge the booster.

The subtle case is the drop path. `OnDropFigureHandler` calls `Respawn` after the player places the figure. At that point `_currentFigure` still points at the figure that was just dropped, and that figure now belongs to the field. If `Respawn` discarded it, a successful drop would delete the brick the player just placed. So the handler has to clear `_currentFigure` before it calls `Respawn`, but only when the dropped figure is the one being tracked. That check keeps the handler correct if a stale figure still fires. With the reference cleared, the discard step finds nothing to remove, and the drop path behaves as it does now: one charge spent, one new figure spawned, and then `_figuresList.CheckStates()`.

I considered an alternative: keep the spawned figure and skip spawning when one is already waiting. That would also keep the count at one. But a grid reload probably changes the field's cell size or spacing, and the waiting figure was drawn with the old `_sizeFieldElement.Size` and `RelativeSpacing`. Replacing it redraws the Dot against the current field, which the existing comment in `SpawnFigure` says is the point of using those shared values. Guarding the event subscription instead, so it only fires once, is also wrong, because later loads are exactly when a fresh figure is needed.

I compare against `null` with Unity's overloaded equality. If something else has already destroyed the waiting figure, `_currentFigure == null` is true and the discard step does nothing, so I never call `Destroy` on a dead object. The figure is a child of this transform, so when this game object is destroyed the waiting figure goes with it, and `OnDestroy` needs no change. One thing still to check is whether `FigurePlaceholder` keeps its own reference to the figure passed to `SetPlaceFigure`. If it does, the destroyed figure should probably be replaced there by the new call on the new figure, which happens immediately afterwards in the same frame.

The header comment is now false and has to say that a later grid-loaded event replaces the waiting figure instead of adding another. The comment in `OnDropFigureHandler` still holds. I add a short comment where the reference is cleared, explaining why a dropped figure must not be discarded.

A test should load the grid before `Start`, raise `OnGridLoaded` twice, and assert that exactly one `Figure` child remains under the component. It should then simulate a drop on that child and assert that the signal fired once with -1. After the drop, the dropped figure should still exist and exactly one new waiting figure should be tracked. A second test should raise the event before the grid counts as loaded and confirm that a single figure appears.

@@ -2,7 +2,8 @@
  * Keeps one "Dot" figure waiting in a placeholder; when the player drops it, one Dot charge is
  * spent and a fresh figure is spawned. Spawning waits for the field grid: Start subscribes to the
  * grid-loaded event and also spawns at once if the grid is already loaded, so the figure appears
- * in either order. Every raise of that event spawns one more figure. Each figure is injected,
+ * in either order. A later raise of that event replaces the figure that is still waiting instead
+ * of adding a second one, so the placeholder never holds more than one. Each figure is injected,
  * drawn unrotated with the field's cell size and spacing, and put on the placeholder.
  */
 using System.Linq;
@@ -27,6 +28,9 @@
         [Inject] private FiguresList _figuresList;
         [SerializeField] private Figure _figurePrefab;
         [SerializeField] private FigurePlaceholder _place;
+
+        // The figure currently waiting on the placeholder; cleared once it is dropped onto the field.
+        private Figure _currentFigure;
 
         private void Start()
         {
@@ -62,6 +66,7 @@
             figure.DrawFigure(figureData.Grid, figureData, false, _sizeFieldElement.Size, _sizeFieldElement.RelativeSpacing, RotateDirection.None);
             figure.OnDrop += OnDropFigureHandler;
             figure.SetPlaceFigure(_place);
+            _currentFigure = figure;
         }
 
         private void OnDropFigureHandler(Figure figure)
@@ -69,6 +74,14 @@
             // Unsubscribing first means a dropped figure can never charge the booster a second
             // time.
             figure.OnDrop -= OnDropFigureHandler;
+
+            // The dropped figure now belongs to the field, so it is no longer the waiting one and
+            // must not be discarded by the respawn below.
+            if (figure == _currentFigure)
+            {
+                _currentFigure = null;
+            }
+
             _changeAmountBoosterSignal.Fire(BoosterType.Dot, -1);
             Respawn();
             // Runs after the replacement is spawned, so the list's states are checked against the
@@ -78,9 +91,26 @@
 
         private void Respawn()
         {
+            // A figure still waiting on the placeholder is removed first, so a repeated grid load
+            // replaces it instead of stacking another Dot beside it.
+            DiscardWaitingFigure();
+
             // Takes the first figure data whose Id is "Dot"; the repository must hold such an
             // entry, since SpawnFigure reads its Grid.
             SpawnFigure(_figuresRepository.FiguresData.FirstOrDefault(d => d.Id == "Dot"));
         }
+
+        private void DiscardWaitingFigure()
+        {
+            if (_currentFigure == null)
+            {
+                return;
+            }
+
+            // Unhooked before destruction so the discarded figure can never spend a Dot charge.
+            _currentFigure.OnDrop -= OnDropFigureHandler;
+            Destroy(_currentFigure.gameObject);
+            _currentFigure = null;
+        }
     }
 }
